The style dictionary is always chosen from the main display's pixel size, and nothing can override that choice. Platform code and test scenarios need a way to force the small or the general style before the app is built, without touching the detection.

Today `LoadStyles` calls `DeviceHelper.EsDispositivoPeque()` on every start and merges either `EstiloSmall.SharedInstance` or `EstiloGeneral.SharedInstance` from the result. The detector reads `DeviceDisplay.MainDisplayInfo`. That ties the style to a live display. A layout can't be previewed in the other style on a given device, and it is probably awkward in a test run where there is no real display behind Xamarin.Essentials. The app's shared state already lives in static properties on `App`: `EstaProximoSeleccionado` is set by view models and by the test scenario. A static override next to it fits how the rest of the program talks to `App`.

I'll add a nullable `ForzarEstiloPeque` property on `App`. In `LoadStyles` the decision becomes `ForzarEstiloPeque ?? DeviceHelper.EsDispositivoPeque()`. I don't want to put the override inside `DeviceHelper`. That method answers a factual question about the screen, and the override is a policy of the application, so it belongs where the style is actually merged. A nullable bool gives three states: force small, force general, or leave it to the detector. I prefer that to two separate flags that could contradict each other.

Because `??` short-circuits, a non-null value means `DeviceDisplay` is never queried. That is the property a test should pin down, along with the default. `LoadStyles` runs in the constructor before any page is configured, so the property only takes effect if it is set before `new App()`, which is the call in the Android activity. The doc comment says so. Setting it later changes nothing for the running instance. The default stays null, so every current caller, `MainActivity` included, behaves as it does now.

Example: on a 720 by 1280 display with the property left null, the detector returns true and the small style is merged, exactly as today. On that same display with `ForzarEstiloPeque = false`, the general style is merged instead. On a 768 by 1366 display with the property set to true, the small style is merged even though the detector would fail on height.

@@ -21,6 +21,12 @@
         /// </summary>
         public static INavigationService NavigationService { get; } = new NavigationService();
         public static bool EstaProximoSeleccionado { get; set; } = true;
+        /// <summary>
+        /// Forces the style dictionary merged at startup: true for the small style, false for the
+        /// general one, null (the default) to let DeviceHelper decide from the screen size.
+        /// Only read while the App is being built, so it must be set before the instance is created.
+        /// </summary>
+        public static bool? ForzarEstiloPeque { get; set; }
         public CalendarService calendarService { get; set; }
 
         public App()
@@ -71,7 +77,9 @@
 
         void LoadStyles()
         {
-            if (DeviceHelper.EsDispositivoPeque())
+            // A forced choice wins; the display is only queried when nothing was forced.
+            var usarEstiloPeque = ForzarEstiloPeque ?? DeviceHelper.EsDispositivoPeque();
+            if (usarEstiloPeque)
             {
                 dictionary.MergedDictionaries.Add(EstiloSmall.SharedInstance);
             }
